The rules tests only exercise the happy path in one shape each. Dependent families are loaded for MT60 alone, and never twice, though the ribbon offers fourteen ranges and users can pick the same range again. Spec options are checked only all together, so one option dropping out of the description or part number would go unnoticed. BOM cleanup is checked only when both parents are deleted at once. An updater that wiped every BOM item would still pass. I want coverage for every range, for a repeated load, for each option on its own and for deleting a single parent.

The first test calls ExtApp.CheckDependants(doc, "MT60") once. It then checks that every .rfa in the MT60 dependent folder shows up exactly once as a family. The other thirteen ranges in the Ranges array never go through CheckDependants. The lookup test does walk all fourteen ranges, but only through getsizesnode and File.Exists. That shows the catalogue and the files on disk agree. It says nothing about whether loading a range's families works. A range whose folder loads badly, or loads a file twice, is covered for MT60 only.

The fix is an xUnit theory over the ranges. The Ranges array already exists, so I expose it as MemberData through a small static property that wraps each range in a one-element object array. Each case starts a fresh project with Trunking.Start(), runs CheckDependants for its range inside a "Load Family" transaction, and applies the same Assert.Single rule over the folder's files as the MT60 test. The folder is built the same way the MT60 test builds it: the 2020 folder, then the range name. I assert that the directory exists and has at least one .rfa file before the Single loop. Otherwise an empty or misnamed folder would let the loop pass without checking anything. The failure message carries the range, so a broken range is named directly. Whether every range's dependent folder really matches its range name still has to be confirmed by the run itself. The MT60 case shows the convention, and the catalogue's RealFolder entries probably follow it.

Loading twice is a separate gap. Users can press the same range button again, and a second CheckDependants on a document that already holds the families must add nothing. I write a fact that loads MT60 once, records the number of Family and FamilySymbol elements, loads again, and requires both counts to stay the same. It then re-applies the once-per-file check. I do not assert the second call's return value. The present lines only fix that the first call returns true, and guessing the second would mean inventing behaviour. The counts use the collector plus ToList().Count, the same style the file already uses. I avoid a collector method the test double may not support.

The spec rules test checks getDesc and getPtno on one elbow spec with all three options on at once: angle 135, finish 001W and extra MGF. The expected values are "MTD3 External Angle Antimicrobial, Fabricated angle 135°, + Data Guides + Security Fittings." and "MTD3EAAMFP135-DG-SF". It also checks one internal-angle spec with none of them. So if getPtno handled the 135 angle only when 001W was also set, the combined case would still give "MTD3EAAMFP135-DG-SF" and the base case would still give "MTD3IA". Nothing would fail. Each option needs to be tried alone.

The combined result already shows each option's piece. In the description these are "Antimicrobial", "Fabricated angle 135°" and "+ Data Guides + Security Fittings". In the part number they are "AM", "FP135" and "-DG-SF". I check only those fragments with Contains. The exact joining of a single option, such as whether a comma follows "Antimicrobial" when nothing comes after it, is not fixed by the present lines, and I do not want to make it up. Besides the fragment, each single-option case must still start with the base name "MTD3 External Angle", and its description must still end with a full stop. Its part number must still start with the type field "MTD3EA". Those three properties hold in both existing elbow examples.

The new spec test also pins the external angle's base form. With 90, 000W and an empty last field, the internal angle gives exactly its name plus a full stop and its bare type. I expect the same for the external angle: "MTD3 External Angle." and "MTD3EA". For example, { "MTD3", "MTD3EA", "AngleExt", "135", "000W", "" } is now expected to give a part number that starts with "MTD3EA" and contains "FP135". Today no such input is tried at all.

The BOM deletion test has the weakest check. It links one item to the duct and one to the fitting, and deletes both parents in one transaction. Then it requires that no FamilyInstance with ParentElementIdTrunk remains. An updater that removed every BOM item in the document on any deletion would pass. So would one where updater1 and updater2 each removed the other's items. The real rule is that only the deleted parent's items go, and the test does not pin that.

The new theory takes a bool that picks which parent to delete first. It deletes that one alone and requires exactly one BOM item to remain. It then deletes the other parent and requires none. Running it both ways means each updater, the fitting one triggered on OST_DuctFitting and the curve one triggered on OST_DuctCurves, is tested alone. Each must leave the other parent's item untouched and still remove its own. I count items rather than reading the remaining item's ParentElementIdTrunk value. The lines around this test never read that parameter, so its storage type is not something I can rely on here.

Copying the setup and the registration block into the new theory would repeat about forty lines. So I pull out three private helpers. One starts the MT60 project, loads MT60, draws the ten-unit duct, places the MT60IA fitting and adds both BOM items with the same addclipsLen arguments as today. One returns the BOM items as a list. One registers the two updaters with fresh GUIDs, adds the two deletion triggers, runs a body and unregisters in finally. The existing test becomes a caller of these helpers. It keeps every check it has now: the count of 2 after registration and the empty result after deleting both parents. The comment about unregistering in finally moves into the helper, where it is still true.

The helpers use out parameters and plain method bodies, not tuples or expression-bodied members, to match the rest of the file. Action comes from System, which is already imported. Theory, InlineData and MemberData come from Xunit, which is also imported, so no new using is needed.

I considered turning the existing MT60 CheckDependants test into a theory case. It carries an MT60-specific setup, a pre-existing MT60J(A) family, and MT60-specific type checks. Folding it in would either lose those checks or force them onto every range. It stays as it is, and the theory sits beside it as broader but shallower coverage. The same reasoning keeps the existing GetSizesNode loop unchanged, though it could also be a theory.

For placement, the repeat-load fact goes right after the MT60 loading test. The per-range theory follows the lookup test, since both walk Ranges. The option test goes just before the spec rules test. The deletion theory and helpers close the class after the rewritten deletion test.

One edge case is global state. Updaters live in the static UpdaterRegistry, so the theory must unregister even when an assertion fails partway. Wrapping the body in the helper's try/finally guarantees that. It is also why the second delete, and the assertion after it, run inside the body and not after it.

The file's opening comment lists what is covered, so I extend it. It now also mentions loading every range, loading twice, checking each spec option alone, and deleting one parent while keeping the other's BOM item.

@@ -4,7 +4,9 @@
  * It also covers drawing a starter duct, swapping a layout fitting for its real type, building
  * descriptions and part numbers from spec fields, and removing BOM items when their parent is
  * deleted. Each test begins with Trunking.Start, which sets the 2020 folder and reads the
- * catalogue before any lookup.
+ * catalogue before any lookup. Dependent loading is also run for every range and twice in a
+ * row, each spec option is checked on its own, and deleting one parent must leave the other
+ * parent's BOM item in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// <summary>The ranges of the ribbon's split button.</summary>
         private static readonly string[] Ranges = { "ME3", "MEC3", "MTD3", "MTDQ3", "MTS3", "MTD4", "MTDQ4", "MTS4", "MT60", "MT105", "MM1", "MM2", "MM3", "MM4" };
 
+        /// <summary>The ranges as theory data, one range per case.</summary>
+        public static IEnumerable<object[]> RangeData
+        {
+            get { return Ranges.Select(r => new object[] { r }); }
+        }
+
         [Fact]
         public void CheckDependantsLoadsTheRangesFamiliesTheDocumentLacks()
         {
@@ -56,6 +64,32 @@
         }
 
         [Fact]
+        public void CheckDependantsRunTwiceLoadsNothingTwice()
+        {
+            Document doc = Trunking.Start().ActiveUIDocument.Document;
+            using (Transaction t = new Transaction(doc, "Load Family"))
+            {
+                t.Start();
+                Assert.True(ExtApp.CheckDependants(doc, "MT60"));
+                t.Commit();
+            }
+            int families = new FilteredElementCollector(doc).OfClass(typeof(Family)).ToList().Count;
+            int symbols = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).ToList().Count;
+            // Pressing the same range again must find everything already loaded and add nothing.
+            using (Transaction t = new Transaction(doc, "Load Family"))
+            {
+                t.Start();
+                ExtApp.CheckDependants(doc, "MT60");
+                t.Commit();
+            }
+            Assert.Equal(families, new FilteredElementCollector(doc).OfClass(typeof(Family)).ToList().Count);
+            Assert.Equal(symbols, new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).ToList().Count);
+            List<Element> loaded = new FilteredElementCollector(doc).OfClass(typeof(Family)).ToList();
+            foreach (string file in Directory.GetFiles(Path.Combine(Trunking.Dir, "Resources", "Dependent", "Families", "2020", "MT60"), "*.rfa"))
+                Assert.Single(loaded, f => f.Name == Path.GetFileNameWithoutExtension(file));
+        }
+
+        [Fact]
         public void GetSizesNodeFindsEveryFittingOfEachRangeAndReportsAMissingOne()
         {
             Trunking.Start();
@@ -80,6 +114,27 @@
             string shown = Commands.Console(() => missing = ExtApp.getsizesnode("MM1", "FlatTeeUp~3"));
             Assert.Null(missing);
             Assert.Contains("Fitting not found in xml file.", shown);
+        }
+
+        [Theory]
+        [MemberData(nameof(RangeData))]
+        public void CheckDependantsLoadsEveryFamilyInTheRangesFolder(string range)
+        {
+            Document doc = Trunking.Start().ActiveUIDocument.Document;
+            using (Transaction t = new Transaction(doc, "Load Family"))
+            {
+                t.Start();
+                Assert.True(ExtApp.CheckDependants(doc, range), range);
+                t.Commit();
+            }
+            string folder = Path.Combine(Trunking.Dir, "Resources", "Dependent", "Families", "2020", range);
+            Assert.True(Directory.Exists(folder), range);
+            string[] files = Directory.GetFiles(folder, "*.rfa");
+            // An empty folder would let the loop below pass without checking anything.
+            Assert.NotEmpty(files);
+            List<Element> families = new FilteredElementCollector(doc).OfClass(typeof(Family)).ToList();
+            foreach (string file in files)
+                Assert.Single(families, f => f.Name == Path.GetFileNameWithoutExtension(file));
         }
 
         [Fact]
@@ -164,6 +219,35 @@
             });
             Assert.False(ok);
             Assert.Contains("Cannot find JALVIZO_MM1_Trunking Family.", shown);
+        }
+
+        [Fact]
+        public void SpecRulesAddEachOptionOnItsOwn()
+        {
+            // The base external angle keeps its plain name and type, like the internal angle.
+            string[] plain = { "MTD3", "MTD3EA", "AngleExt", "90", "000W", "" };
+            Assert.Equal("MTD3 External Angle.", ElementUpdater1.getDesc(plain, "Elbow", "MTD3 External Angle"));
+            Assert.Equal("MTD3EA", ElementUpdater1.getPtno(plain, "Elbow"));
+            // Each spec turns on one option only: the 135 angle, the 001W finish or the MGF extra.
+            string[][] specs =
+            {
+                new[] { "MTD3", "MTD3EA", "AngleExt", "135", "000W", "" },
+                new[] { "MTD3", "MTD3EA", "AngleExt", "90", "001W", "" },
+                new[] { "MTD3", "MTD3EA", "AngleExt", "90", "000W", "MGF" },
+            };
+            // The pieces each option adds, as they appear in the all-options case.
+            string[] descParts = { "Fabricated angle 135°", "Antimicrobial", "+ Data Guides + Security Fittings" };
+            string[] ptnoParts = { "FP135", "AM", "-DG-SF" };
+            for (int i = 0; i < specs.Length; i++)
+            {
+                string desc = ElementUpdater1.getDesc(specs[i], "Elbow", "MTD3 External Angle");
+                string ptno = ElementUpdater1.getPtno(specs[i], "Elbow");
+                Assert.StartsWith("MTD3 External Angle", desc);
+                Assert.EndsWith(".", desc);
+                Assert.Contains(descParts[i], desc);
+                Assert.StartsWith("MTD3EA", ptno);
+                Assert.Contains(ptnoParts[i], ptno);
+            }
         }
 
         [Fact]
@@ -190,20 +274,87 @@
         [Fact]
         public void DeletingTrunkingOrAFittingRemovesItsBomItems()
         {
+            Duct duct;
+            FamilyInstance fitting;
+            Document doc = PlaceBomParents(out duct, out fitting);
+            WithDeletionUpdaters(() =>
+            {
+                // One BOM item is linked to the duct and one to the fitting.
+                Assert.Equal(2, BomItems(doc).Count);
+                using (Transaction t = new Transaction(doc, "delete"))
+                {
+                    t.Start();
+                    // Deleting both parents fires both triggers, and the linked items are expected
+                    // to be gone once the transaction commits.
+                    doc.Delete(duct.Id);
+                    doc.Delete(fitting.Id);
+                    t.Commit();
+                }
+                Assert.Empty(BomItems(doc));
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeletingOneParentKeepsTheOtherParentsBomItem(bool ductFirst)
+        {
+            Duct duct;
+            FamilyInstance fitting;
+            Document doc = PlaceBomParents(out duct, out fitting);
+            ElementId first = ductFirst ? duct.Id : fitting.Id;
+            ElementId second = ductFirst ? fitting.Id : duct.Id;
+            WithDeletionUpdaters(() =>
+            {
+                using (Transaction t = new Transaction(doc, "delete"))
+                {
+                    t.Start();
+                    doc.Delete(first);
+                    t.Commit();
+                }
+                // Only the deleted parent's item goes; the other parent's item stays.
+                Assert.Single(BomItems(doc));
+                using (Transaction t = new Transaction(doc, "delete"))
+                {
+                    t.Start();
+                    doc.Delete(second);
+                    t.Commit();
+                }
+                // The other updater then removes the remaining item on its own.
+                Assert.Empty(BomItems(doc));
+            });
+        }
+
+        /// <summary>
+        /// Starts an MT60 project and places a duct and an MT60IA fitting, each with one BOM item
+        /// linked to it through ParentElementIdTrunk.
+        /// </summary>
+        private static Document PlaceBomParents(out Duct duct, out FamilyInstance fitting)
+        {
             UIApplication uiApp = Trunking.Start("JALVIZO_Trunking_MT60");
             Document doc = uiApp.ActiveUIDocument.Document;
             Trunking.Load(doc, "MT60");
-            Duct duct = Trunking.Duct(doc, "JALVIZO_Trunking_MT60", 10, "MT60-000W-");
-            FamilyInstance fitting = Trunking.Place(doc, "MT60IA");
+            duct = Trunking.Duct(doc, "JALVIZO_Trunking_MT60", 10, "MT60-000W-");
+            fitting = Trunking.Place(doc, "MT60IA");
             using (Transaction t = new Transaction(doc, "BOM"))
             {
                 t.Start();
-                // One BOM item is linked to the duct and one to the fitting, which gives the count
-                // of 2 checked below.
                 ExtApp.addclipsLen(duct.Id, doc, "MT60", "(A)", 1.02, 2, "Duct", "Jalvizo MT60 60 x 60 Maxi Trunking.", "MT60");
                 ExtApp.addclipsLen(fitting.Id, doc, "MT60J", "(A)", 1, 6, "Fitting", "MT60 Joint", "MT60J");
                 t.Commit();
             }
+            return doc;
+        }
+
+        /// <summary>The BOM items in the document, found by their ParentElementIdTrunk parameter.</summary>
+        private static List<Element> BomItems(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Where(e => e.LookupParameter("ParentElementIdTrunk") != null).ToList();
+        }
+
+        /// <summary>Runs the body with both deletion updaters registered and triggered.</summary>
+        private static void WithDeletionUpdaters(Action body)
+        {
             // Fresh GUIDs give each updater its own id; updater1 is triggered by deleted duct
             // fittings and updater2 by deleted duct curves.
             ElementUpdater1 updater1 = new ElementUpdater1(new AddInId(Guid.NewGuid()));
@@ -214,17 +365,7 @@
             {
                 UpdaterRegistry.AddTrigger(updater1.GetUpdaterId(), new ElementCategoryFilter(BuiltInCategory.OST_DuctFitting), Element.GetChangeTypeElementDeletion());
                 UpdaterRegistry.AddTrigger(updater2.GetUpdaterId(), new ElementCategoryFilter(BuiltInCategory.OST_DuctCurves), Element.GetChangeTypeElementDeletion());
-                Assert.Equal(2, new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Count(e => e.LookupParameter("ParentElementIdTrunk") != null));
-                using (Transaction t = new Transaction(doc, "delete"))
-                {
-                    t.Start();
-                    // Deleting both parents fires both triggers, and the linked items are expected
-                    // to be gone once the transaction commits.
-                    doc.Delete(duct.Id);
-                    doc.Delete(fitting.Id);
-                    t.Commit();
-                }
-                Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Where(e => e.LookupParameter("ParentElementIdTrunk") != null));
+                body();
             }
             finally
             {
